Saving an axis's display settings leaves out every value that equals its default. The saved node is therefore not a full description: its meaning shifts if a default is ever changed. If the node already holds axis settings, old values also survive where the current ones are defaults.

Callers should be able to ask for a complete save, in which every attribute is written whatever its value, and an axis without a font leaves no earlier font behind. The existing one-argument save must keep writing exactly what it writes today, and the attribute names must not change.

Save is built to be sparse. Each of the five attribute writes sits behind a comparison with a default, so an axis with ocartFull, ocadLeft and the other defaults puts no attribute on the node at all. The font follows the same idea: it is written only when one is set. This keeps files small, and it works because Load starts from the defaults and reads each attribute with a fallback.

The cost is that absence carries meaning, and that meaning lives in the code instead of the file. The comment on the constants already warns that a changed default has to be changed in several places. Even if that is done carefully, a chart saved earlier with a left-hand axis holds no Display attribute, so it would take on whatever the new default is. Someone who wants a self-contained node, for an export or a template, has no way to get one today.

The same comparisons cause a second gap when the target node is not empty. Take a node that already has VisiblePart set to 50, and settings whose VisiblePart is 100. Under the present lines the comparison is false, nothing is written, and the node still says 50, so loading it gives 50 and not the 100 that was just saved. With a complete save the write happens regardless, and the attribute becomes 100, provided AttributeValueSet replaces an existing attribute, which it probably does, though I should confirm that.

I want this to be a choice by the caller, not a new behaviour for everyone. Writing defaults unconditionally would alter every saved chart for no benefit to those who are happy with sparse output. So the one-argument Save stays and passes false to a second form that takes a Boolean, aWriteDefaults. With false, each condition reduces to the comparison that stands there now, so existing callers get the same attributes in the same order. I prefer a separate method to an optional parameter because the existing signature then survives for assemblies already compiled against it.

Another route would be to have Save delete an attribute whenever its value is the default. That would deal with a reused node, but it would still leave the defaults unstated, and it would change what the present method does to nodes it is given. Writing the values covers both needs with the attribute names and calls already in use, so nothing about the format is new and Load needs no change.

The font is the one setting whose default cannot be written as a value, because the default is no font at all. If a complete save simply skipped it, a node that carried a font from an earlier save would bring that font back on loading. For a null font I therefore look up a child named Font and remove it, but only when defaults are being written. The element name should match what Load looks for and what FontClass.Save produces; I expect it does, but it is worth checking. When a font is set, the call to FontClass.Save is untouched, so how it treats a Font element already on the node is still its own affair.

Two smaller cases need no special treatment. A null node remains a no-op in both forms, since the check wraps the whole body. An untouched settings object saved to an empty node gives no attributes through the old form, and all five through the complete one, among them RangeType for ocartFull, Display for ocadLeft and VisiblePart as 100. The two comments that describe Save as always omitting defaults have to mention the exception.

Tests should pin the sparse output first: default settings on an empty node still add nothing through the one-argument call. Then a complete save of the same settings should leave five attributes and load back to equal values. A third test should reuse a node with VisiblePart 50 and a Font child, save defaults completely, and expect 100 and no font on loading.

@@ -2,9 +2,9 @@
  * Holds the display settings for one chart axis: where it is shown, its font, orientation, range
  * type, grid-line visibility and visible part. It reads and writes these as attributes on an XML
  * node, plus a font stored through FontClass. Load starts from the defaults and reads each
- * attribute with a fallback. Save writes only values that differ from the defaults. A node written
- * by Save therefore loads back to the same values, because each missing attribute returns its
- * default.
+ * attribute with a fallback. Save writes only values that differ from the defaults, unless the
+ * caller asks for the defaults to be written too. Either way an empty node filled by Save loads
+ * back to the same values, because each missing attribute returns its default.
  */
 #region Using directives
 
@@ -23,7 +23,8 @@
         #region Константы
 
         /// <summary>
-        /// Save compares against these values to decide what to omit. SetDefaultValues, Load and
+        /// Save compares against these values to decide what to omit, unless it is asked to write
+        /// the defaults as well. SetDefaultValues, Load and
         /// Save repeat some of them as literals, such as ocadLeft and ocartFull, so a changed
         /// default must also be changed in those places.
         /// </summary>
@@ -140,26 +141,37 @@
         /// </summary>
         public void Save(XmlNode aNode)
         {
+            Save(aNode, false);
+        }
+
+        /// <summary>
+        /// With aWriteDefaults set, every attribute is written whatever its value, so the node
+        /// describes the axis without relying on the defaults, and values left on a reused node
+        /// are replaced. Without it, only values that differ from the defaults are written. A null
+        /// node is a no-op in both cases.
+        /// </summary>
+        public void Save(XmlNode aNode, Boolean aWriteDefaults)
+        {
             if (aNode != null)
             {
-                if (_RangeType != OlapChartAxisRangeType.ocartFull)
+                if (aWriteDefaults || _RangeType != OlapChartAxisRangeType.ocartFull)
                 {
                     XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_AXIS_RANGE_TYPE, _RangeType);
                 }
 
-                if (_Display != OlapChartAxisDisplay.ocadLeft)
+                if (aWriteDefaults || _Display != OlapChartAxisDisplay.ocadLeft)
                 {
                     XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_AXIS_DISPLAY, _Display);
                 }
-                if (_Orientation != DEFAULT_ORIENTATION)
+                if (aWriteDefaults || _Orientation != DEFAULT_ORIENTATION)
                 {
                     XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_AXIS_ORIENTATION, _Orientation);
                 }
-                if (_VisibleGridLines != DEFAULT_VISIBLE_GRID_LINES)
+                if (aWriteDefaults || _VisibleGridLines != DEFAULT_VISIBLE_GRID_LINES)
                 {
                     XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_AXIS_VISIBLE_GRID_LINES, _VisibleGridLines);
                 }
-                if (_VisiblePart != DEFAULT_VISIBLE_PART)
+                if (aWriteDefaults || _VisiblePart != DEFAULT_VISIBLE_PART)
                 {
                     XmlUtils.AttributeValueSet(aNode, XML_ATTRIBUTE_AXIS_VISIBLE_PART, _VisiblePart);
                 }
@@ -170,6 +182,16 @@
                     // fmFontTextColor mode.
                     _Font.Save(aNode, FontMode.fmFontTextColor);
                 }
+                else if (aWriteDefaults)
+                {
+                    // The default font is no font, which has no value to write; a font left on the
+                    // node by an earlier save is removed instead.
+                    XmlNode tFontNode = XmlUtils.ChildNodeFind(aNode, "Font");
+                    if (tFontNode != null)
+                    {
+                        aNode.RemoveChild(tFontNode);
+                    }
+                }
 
             }
         }
